The SMTP port box on the options dialog accepts any whole number. Closing with OK keeps 0, -25 or 70000 as the mail port, although no server can be reached on them, so the mistake only shows later when mail is sent. OK should be refused for a number outside 1 to 65535, in the same way as for text such as 25a. An empty port must stay allowed. A port typed with surrounding spaces or a plus sign should still be accepted, but be saved as plain digits, so the setting always holds a clean port or nothing.

The closing handler already means to keep a bad port out of the settings. It leaves early unless the dialog result is OK and the control is writable, then looks at the port box before assigning anything. The weakness is in what it asks: the text is refused only if it is non-empty and int.TryParse fails. That tests whether the text is an integer, and an integer is a much wider thing than a port.

Two values show the gap. With 70000 in the box, the length is above zero and int.TryParse succeeds, so the refusing condition is false and the handler goes on to put "70000" into PortSMTP. With -25 the same happens, because the default parse accepts a leading sign. Zero passes too. Meanwhile 25a is refused, so someone who sees that refusal may fairly assume that whatever gets through is usable.

The second half of the problem is what gets stored. The parsed number is thrown away and the setting receives the raw box text. The default parse also tolerates surrounding white space and a plus sign, so " 25 " is accepted and saved with its spaces. The code that sends mail probably parses the setting again and may well forgive that, but it should not have to. Once the dialog has worked out that the port is 25, the sensible thing to save is 25.

I want the range check to sit with the parse, in one small static method that takes the text and hands back the port as it should be saved. I could extend the existing condition with two comparisons, and that would cover the range. The handler would then still need to tell an empty box from a parsed number when it assigns the setting, so the empty case would be decided twice. A method that answers both whether the text is acceptable and what to store keeps that decision in one place, and the handler's condition becomes a single call.

I also consider a numeric up-down control, since it enforces bounds by itself. It does not suit this setting: an empty port is a legitimate value here and such a control always carries a number. Limiting the box to five characters does not help either, because 70000 has five characters, and -25 has three. Checking on closing is where the present code does it, and I see no reason to move it.

The bounds are 1 and 65535. The upper one follows from a TCP port having sixteen bits, and zero is reserved and cannot be connected to. I give both limits names beside the read-only field so the comparison reads plainly. The one value I would double-check is zero: if the mail code treats it as a request for the default port, refusing it would take that away. An empty box is the more natural way to say that, and it is already accepted, so I am comfortable with refusing zero.

Under the new rule 70000 parses, is above the upper limit, and the method answers false, so the handler enters the same branch as for 25a: the SMTP tab is selected and the port box gets the focus. Text of " 25 " parses to 25, lies within the limits, and comes back as "25", which is what PortSMTP receives. Text of "+25" ends the same way. An empty box answers true with an empty string, so the setting is still cleared as it is today. A box holding only spaces fails the parse now and keeps failing, because I test for zero length rather than for blank text.

One consequence deserves a thought. A settings file may already hold a port such as 70000, saved through this dialog. Once the box shows it, OK is refused until the value is corrected or cleared, even if the user came to change something on another tab. I think that is right, since the setting cannot work as it stands, and the jump to the port box shows where the trouble is. Cancelling is unaffected, because the handler returns before the check when the result is not OK, and read-only mode returns there as well.

Callers need nothing new. The main form constructs the control with a read-only flag, exchanges the picture and archive folders through properties, and in one place picks a tab; none of that touches the port. PortSMTP remains a string setting, so whatever reads it keeps its type. The comments that describe the port as merely a whole number do become wrong, so the overview at the top and the explanation above the check have to state the range.

A test should pin the edges: 1 and 65535 accepted, 0, 65536 and -25 refused, 25a still refused, and the empty text still accepted. It should also check that " 25 " and "+25" leave "25" in the setting, and that a refused port leaves the other settings as they were, which holds because the check still comes before every assignment.

@@ -4,7 +4,8 @@
  * with OK the values are written back and saved. The picture folder, save-pictures option, and
  * archive folder are only exposed as properties and are neither loaded nor saved here. Read-only
  * mode leaves only labels enabled, disables the host's button1, and skips saving. The SMTP port
- * must be empty or a whole number, or the close is cancelled.
+ * must be empty or a whole number from 1 to 65535, or the close is cancelled. It is saved as plain
+ * digits, without the spaces or plus sign that may have been typed around it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
         /// When true, every input is disabled, and Options_FormClosing writes nothing.
         /// </summary>
         private readonly bool _readOnly;
+        /// <summary>
+        /// The lowest port accepted for the SMTP server. Port 0 is reserved and cannot be
+        /// connected to.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// The highest port accepted for the SMTP server. A TCP port has 16 bits, so no higher
+        /// number exists.
+        /// </summary>
+        private const int MaxPort = 65535;
         private TabControl tabControl1;
         private CheckBox autoImportRCPEventsCheckBox;
         private TextBox autoImportRCPEventsFileNameTextBox;
@@ -153,12 +164,12 @@
         {
             if (((Form)sender).DialogResult != DialogResult.OK || _readOnly)
                 return;
-            int port;
-            // An empty port is accepted and so is "25", but "25a" fails. On failure, the second
-            // tab (the SMTP page) is selected and the port box gets focus. The box name
-            // "portSMTPTextBox" is passed to a DialogHostForm host as the error, and the close is
-            // cancelled.
-            if (portSMTPTextBox.Text.Length > 0 && !int.TryParse(portSMTPTextBox.Text, out port))
+            string port;
+            // An empty port is accepted and so is "25", but "25a", "0", "-25" and "70000" fail.
+            // On failure, the second tab (the SMTP page) is selected and the port box gets focus.
+            // The box name "portSMTPTextBox" is passed to a DialogHostForm host as the error, and
+            // the close is cancelled.
+            if (!TryReadPort(portSMTPTextBox.Text, out port))
             {
                 tabControl1.SelectedIndex = 1;
                 portSMTPTextBox.Select();
@@ -174,7 +185,8 @@
             s.AutoImportRCPEventsFileName = autoImportRCPEventsFileNameTextBox.Text;
             s.AutoImportRCPEventsOptions = autoImportRCPEventsOptionsCheckBox.Checked;
             s.ServerSMTP = serverSMTPTextBox.Text;
-            s.PortSMTP = portSMTPTextBox.Text;
+            // The checked port is stored, not the text as typed: " 25 " is saved as "25".
+            s.PortSMTP = port;
             s.EmailSMTP = emailSMTPTextBox.Text;
             s.AuthSMTP = authSMTPCheckBox.Checked;
             s.LoginSMTP = loginSMTPTextBox.Text;
@@ -186,6 +198,27 @@
             // Save persists the values; the folder properties stay for the caller to read and
             // store.
             s.Save();
+        }
+
+        /// <summary>
+        /// Checks the text of the port box and gives the port in the form in which it is saved.
+        /// An empty text is valid and gives an empty port. Otherwise the text must be a whole
+        /// number from MinPort to MaxPort; spaces around it and a leading plus sign are allowed
+        /// and dropped. For example, "+25" gives "25", while "65536" returns false.
+        /// </summary>
+        private static bool TryReadPort(string text, out string port)
+        {
+            port = string.Empty;
+            if (text.Length == 0)
+                return true;
+            int number;
+            if (!int.TryParse(text, out number))
+                return false;
+            // int.TryParse also accepts negative numbers and numbers too large for a port.
+            if (number < MinPort || number > MaxPort)
+                return false;
+            port = number.ToString();
+            return true;
         }
 
         private TabPage AddPage(string name)
